Uploads from clients that send "Expect: 100-continue" are slow. Such clients hold the request body back until the server sends an interim "100 Continue" or until their own timeout runs out. This server never sends the interim reply. It starts reading the body and waits, so every such POST or upload sits idle until the client gives up waiting.

The server should send the interim continue line before it reads a declared body. It must not do this for HTTP/1.0 requests, which are required to have the expectation ignored. To tell them apart, the request should carry the HTTP version from its request line.

Once ParseRequestHeader finds the blank line, ProcessRecv goes straight to OnExtractPacket, raises the RECV event and calls OnReceive. OnReceive then reads the body through the request stream, which continues from the read buffer into the driver's network stream. That read works through ReadAsStringAsync, ReadAsFormDataAsync or ReadAsMultipartAsync, and it blocks on the socket. A client that sent "Expect: 100-continue" has not sent its body yet. It is waiting for a status line that never comes. Both sides stay idle until the client's own timer expires and it sends the body anyway. The request does succeed, but only after that delay, and it happens on every request from such a client. Large multipart uploads are where clients most often add the header.

The fix is a small private step between the RECV event and OnReceive. It writes "HTTP/1.1 100 Continue" and a blank line through base.Send, when all of these hold: the request is HTTP/1.1, Request.Headers.ExpectContinue is true, and a positive Content-Length is declared. It has to go through base.Send and not this.Send. Our Send override would treat a sized RAW packet as the response body, swap it into _bufferedPacket, and hold it until Close. The interim packet is built the same way EnsureSendHeader builds its header packet: a RAW packet written through ClosableStreamWriter. That keeps the line endings identical to the final status line.

The step deliberately leaves _isSentHeader alone. That flag means the final headers are out. If the interim line set it, Close would skip the real status line and the client would get no response. I check _isSentHeader only as a guard, so nothing is interleaved once a final response has started.

I place the call after OnExtractPacket instead of inside ParseRequestHeader. A path with no command gets 403 from OnExtractPacket, and then no packet exists. Sending 100 first would invite the client to upload a body we are going to ignore. Placed after the check, that request gets only the 403, which RFC 7231 allows as a reply to an expectation. OPTIONS preflights and favicon requests carry no body, so the Content-Length condition keeps the interim line away from them, even though OnReceive rejects them later.

The HTTP/1.0 rule needs the request's real version. Today ParseRequestHeader uses arr[0] and arr[1] of the request line and ignores arr[2]. The HttpRequestMessage therefore keeps its default of 1.1 for every request. I set Version to HttpVersion.Version10 when the third token is "HTTP/1.0", compared case-insensitively, and leave the default otherwise. Callers will notice one thing: for an HTTP/1.0 request, Request.Version now reads 1.0 instead of 1.1. Nothing else that is visible changes. The response status line stays hard-coded to HTTP/1.1, and the Keep-Alive logic in EnsureSendHeader still looks only at the Connection tokens.

Example: "POST /file/upload HTTP/1.1" with "Expect: 100-continue" and "Content-Length: 5000". Today nothing is written before OnReceive blocks in ReadAsMultipartAsync, and the upload starts only when the client times out. With the change, the wire first carries "HTTP/1.1 100 Continue" and an empty line, the client streams its 5000 bytes at once, and Close later writes the normal status line. The same request sent as HTTP/1.0 gets Request.Version 1.0, no interim line, and behaves as it does now.

Some edge cases are tolerated rather than handled. If a client sends the body without waiting, we still send the 100. RFC 7231 lets the server omit it then but does not forbid it, and clients must accept it. Expectations other than 100-continue still get no 417. The Content-Length test reuses the existing ContentLength.vSafe(0L) pattern, so a missing header counts as no body.

The file's opening comment describes the request flow, so it gains a sentence about the interim line. The new method carries its own summary. A test should check four things. First, the 100 line and its blank line appear on the wire before the final status line. Second, nothing interim is sent for HTTP/1.0, for Content-Length 0, or when OnExtractPacket answers 403. Third, _isSentHeader is still 0 after the interim line, so Close writes the final headers. Fourth, Request.Version reflects an HTTP/1.0 request line.

@@ -3,7 +3,9 @@
  * request: ParseRequestHeader reads the request line and headers from the driver's read buffer
  * into an HttpRequestMessage whose body stream continues from the socket, OnExtractPacket turns
  * the URL path into a command packet, OnReceive reads the body according to its content type and
- * answers CORS preflights, and OnProcessCommand dispatches the command. Response bodies are held
+ * answers CORS preflights, and OnProcessCommand dispatches the command. An HTTP/1.1 request that
+ * declares a body and expects 100-continue is sent the interim "100 Continue" status line before
+ * OnReceive reads that body. Response bodies are held
  * in _bufferedPacket and reach the wire only in Close, which writes the headers once through
  * EnsureSendHeader, guarded by _isSentHeader. CleanupInternals resets all per-request state before
  * each StartReceive and on Dispose, so a kept-alive connection starts each request fresh.
@@ -347,6 +349,11 @@
                             url = "{0}://{1}{2}".vFormat(this.IsSecured ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, this.Driver.GetLocalEndpoint(80, 443), url);
 
                         _request = new HttpRequestMessage(new HttpMethod(arr[0]), new Uri(url));
+                        // HttpRequestMessage defaults to 1.1, so the protocol token decides
+                        // whether the request is HTTP/1.0, whose 100-continue expectation must be
+                        // ignored.
+                        if (string.Equals(arr[2], "HTTP/1.0", StringComparison.OrdinalIgnoreCase))
+                            _request.Version = HttpVersion.Version10;
                         this._requestStream = new PartialMergeStream(b, this.Driver.Stream);
                         _request.Content = new StreamContent(_requestStream);
                     }
@@ -711,6 +718,9 @@
                 {
                     // The RECV event is raised before OnReceive reads the body.
                     OnNetworkEvent(NET_EVENT_REASON.RECV, requestPacket);
+                    // A client waiting on "Expect: 100-continue" is told to send its body before
+                    // OnReceive starts reading it from the socket.
+                    SendContinueIfExpected();
                     if (OnReceive(requestPacket))
                     {
                         LastActiveTime = DateTime.Now;
@@ -727,6 +737,35 @@
             }
 
             return NET_PROCESS_RESULT.QUEUED;
+        }
+
+        /// <summary>
+        /// Answers "Expect: 100-continue" with the interim "HTTP/1.1 100 Continue" line, so a
+        /// client holding its body back sends it before OnReceive blocks on the read. It is skipped
+        /// for HTTP/1.0 requests, for requests without a positive Content-Length, and once final
+        /// headers are out. _isSentHeader is left untouched because Close still writes the final
+        /// status line.
+        /// </summary>
+        private void SendContinueIfExpected()
+        {
+            if (_isSentHeader != 0 || Request.Version < HttpVersion.Version11)
+                return;
+
+            if (Request.Headers.ExpectContinue != true || Request.Content.Headers.ContentLength.vSafe(0L) <= 0L)
+                return;
+
+            TCP_NetPacket interim = TCP_NetPacket.Create(ENUM_NETPACKET_TYPE.RAW);
+            using (ClosableStreamWriter sw = new ClosableStreamWriter(interim.Stream, null, false))
+            {
+                // An interim response is only the status line and the blank line, with no headers.
+                sw.Write("{0} {1}", "HTTP/1.1", (int)HttpStatusCode.Continue);
+                sw.Write(" ");
+                sw.WriteLine("Continue");
+                sw.WriteLine();
+                sw.Flush();
+            }
+
+            base.Send(interim);
         }
 
         public override bool StartReceive()
